The stylesheet for exported chat pages only suits one page width. The wrapper, heading, date offset, message table, table cells and image limits are all fixed for a 640px page, so a narrower or wider export means rewriting the CSS afterwards. It should be possible to ask for the stylesheet at a chosen page width in pixels, with those sizes following in the same proportions as today. Asking without a width must keep returning exactly today's text. Widths below 400px should be refused with an out-of-range argument error, because the message table becomes too cramped to use.

GetHtmlStyle takes no arguments today and walks the dictionary that CreateHtmlStyle builds, writing one CSS block per selector. CreateHtmlStyle takes no arguments either, and every size in it is a string literal. Nothing lets a caller influence the layout, so the exported page is always 640px wide, whatever it is meant for.

The literals are not independent of each other, which is the real difficulty. The wrapper is 640px, the content area has 18px of padding, and the message table is 604px, which is 640 less twice 18. The cells are capped at 302px, and the existing comment says outright that this is half of 604. The heading is 600px, 4px short of the table. Whoever changes the 640 alone gets a wrapper that no longer agrees with what sits inside it.

The remaining sizes are less strictly tied, but they still read as shares of the same layout. The date text has a left margin of 250px, which its comment relates to the 600px heading, and that is five twelfths of it. The general image cap of 320px is half the page. The smaller cap for images in the table, 200px, is five sixteenths of the page. All of these ratios come out exact at 640, so I can derive every value from the page width and still land on today's numbers.

So the page width becomes an argument of a second GetHtmlStyle, and the one without arguments passes 640 on to it. The chat-to-HTML export calls GetHtmlStyle with no arguments and stores the string in replaceStr, so that call keeps compiling. It also has to keep receiving the same text, and that is the main constraint on the arithmetic.

I prefer an overload to an optional parameter. An optional parameter would serve callers that are recompiled, but it changes the signature of the existing method, and an already built assembly that binds to the parameterless one would fail to find it. The overload leaves the public method where it is and costs only a few lines.

Another route would be to keep the width in a field set by a constructor. GetHtmlStyle creates its HtmlStyle with the implicit public constructor, and declaring one with a parameter would take that away from anyone else who uses it. Passing the width straight to the private CreateHtmlStyle avoids the question, and it keeps the class free of state. Switching the literals to CSS percentages is also possible, but it would alter the text that current callers get.

The derived widths belong together at the top of CreateHtmlStyle, before the first rule, not inside the individual Add calls. The relations are then readable in one spot: content from page, heading and cell from content, date offset from heading, image caps from page. The rules themselves only format a named number, and a small helper appends the px suffix, so the unit is written once.

The 18px of padding needs care, because it now appears in two roles: as a declared value and as a term in the content width. If the declaration stayed a literal, someone could change the padding and leave the table width wrong without noticing. I therefore take both from one constant. The declaration still comes out as 18px at every page width, since padding is a matter of spacing and does not need to scale.

With no argument, or with 640, the content width is 604, the heading 600, the cell 302, the date offset 250, the general image cap 320 and the table image cap 200. Those are the values the present lines hold as literals. The declaration for the date rule, for instance, is still "20px 0 0 250px", with the same spacing inside the string. The order in which selectors and properties are added does not move either, so the joined blocks should match character for character.

For a page of 480 the present code has no answer at all: the wrapper is 640px and the table 604px regardless. With the argument, the wrapper becomes 480px, the table 444px, the heading 440px and the cells 222px. The date offset is 180px, because 440 divided by 12 gives 36 in integer arithmetic and five times that is 180. The general image cap is 240px and the one in the table 150px.

I divide before multiplying in the two ratio calculations. Multiplying first would be slightly more precise, but a very large width could overflow the integer and produce a negative size in the CSS. Dividing first loses at most a few pixels to rounding, and it always rounds down, so an image cap can never end up larger than its share. Neither 640 nor 400 loses anything in the table image cap, and 600 divides evenly by 12, so the default is not affected.

A lower limit is necessary, since a tiny or negative width would give negative sizes, and browsers ignore a negative width. I set it at 400. There the cell is capped at 182px and a table image at 125px; its side margins take another 20px, and the bubble edges next to it probably take about 36px, which makes 181 and just fits. Going lower would squeeze the image out of its cell. I throw ArgumentOutOfRangeException rather than silently raising the value, because a caller who asks for 300 should learn that the page will not be 300 wide. I see no natural upper limit, so I set none.

Several comments become untrue once the width varies. The header says each call returns the same text, which now holds only for the same width. The remarks about the 250px margin, the 302px cell, the 200px cap and the global 320px image rule quote numbers that apply only to the standard page, so they have to describe the relation and mention the figures as the 640px case. The remark about selector specificity stays correct and I keep it.

A test should first pin the compatible path: the text without an argument equals the text for 640, and it contains the literal sizes of today, so that the two cannot drift together. A second case at 480 should check the seven derived declarations listed above, plus the unchanged 18px padding. The last pair belongs on the boundary, where 400 is accepted and gives a 364px table, while 399 throws with pageWidth as the parameter name.

@@ -3,9 +3,13 @@
  * CreateHtmlStyle fills a dictionary that maps each selector to an HtmlStyleModel holding that
  * rule's property-to-value pairs. GetHtmlStyle then turns each entry into one CSS block, and
  * HtmlStyleModel.ConvertPropertyToString writes the declarations inside it. Nothing is cached:
- * every call rebuilds the whole table and returns the same text. The background URLs are relative
- * paths under "img/", so they resolve against the folder of the page that embeds this stylesheet.
+ * every call rebuilds the whole table, and the same page width always gives the same text. The
+ * page width is the only input: the wrapper takes it as it is, and the heading, the date offset,
+ * the message table and the image caps are worked out from it. All other sizes are fixed. The
+ * background URLs are relative paths under "img/", so they resolve against the folder of the page
+ * that embeds this stylesheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,28 +19,78 @@
     public class HtmlStyle
     {
         /// <summary>
+        /// Width in pixels of the standard page, used when the caller does not ask for another.
+        /// </summary>
+        private const int DefaultPageWidth = 640;
+
+        /// <summary>
+        /// Narrowest page in pixels that still works. Here a table cell is capped at 182px, which
+        /// just holds a 125px image, its 10px side margins and about 36px of bubble edges.
+        /// </summary>
+        private const int MinPageWidth = 400;
+
+        /// <summary>
+        /// Padding in pixels on every side of ".cont". The left and right padding is taken off the
+        /// page width to get the room that is left for the content.
+        /// </summary>
+        private const int ContentPadding = 18;
+
+        /// <summary>
+        /// Returns the stylesheet for the standard 640px page.
+        /// </summary>
+        public static string GetHtmlStyle()
+        {
+            return GetHtmlStyle(DefaultPageWidth);
+        }
+
+        /// <summary>
         /// Wraps each selector's declarations in braces and joins the blocks in the order the
         /// dictionary enumerates them. The padding spaces and newlines in the format are cosmetic.
         /// Worked example: "body" with background #eee becomes "body { \n background: #eee;\n \n  }
         /// \n".
         /// </summary>
-        public static string GetHtmlStyle()
-        {
+        /// <param name="pageWidth">Width of the page in pixels, at least 400.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page width is below 400.</exception>
+        public static string GetHtmlStyle(int pageWidth)
+        {
+            if (pageWidth < MinPageWidth)
+            {
+                throw new ArgumentOutOfRangeException("pageWidth", pageWidth, string.Format("The page width must be at least {0}.", ToPixels(MinPageWidth)));
+            }
+
             StringBuilder strBuilder = new StringBuilder();
-            foreach (var item in new HtmlStyle().CreateHtmlStyle())
+            foreach (var item in new HtmlStyle().CreateHtmlStyle(pageWidth))
             {
                 strBuilder.Append(string.Format("{0} {1} \n {2} \n  {3} \n", item.Key, "{", item.Value.ConvertPropertyToString(), "}"));
             }
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes a size as a CSS pixel length, for example 640 as "640px".
+        /// </summary>
+        private static string ToPixels(int size)
+        {
+            return size + "px";
+        }
+
         /// <summary>
         /// Each selector is a dictionary key, so Add throws ArgumentException if a selector is
         /// added twice. A property name repeated inside one model throws in the same way. To extend
         /// a rule that already exists, add to that selector's model rather than adding the selector
         /// again.
         /// </summary>
-        private Dictionary<string, HtmlStyleModel> CreateHtmlStyle()
-        {
+        private Dictionary<string, HtmlStyleModel> CreateHtmlStyle(int pageWidth)
+        {
+            // For the standard 640px page these give 604, 600, 302, 250, 320 and 200.
+            int contentWidth = pageWidth - 2 * ContentPadding;
+            int headingWidth = contentWidth - 4;
+            int cellWidth = contentWidth / 2;
+            // The ratios divide before they multiply, so a huge page width cannot overflow.
+            int dateOffset = headingWidth / 12 * 5;
+            int imageWidth = pageWidth / 2;
+            int tableImageWidth = pageWidth / 16 * 5;
+
             Dictionary<string, HtmlStyleModel> htmlStyle = new Dictionary<string, HtmlStyleModel>();
             // The dictionary keeps a reference to each model, not a copy. Every block must
             // therefore assign a new HtmlStyleModel before adding properties. Otherwise the new
@@ -58,11 +112,11 @@
 
             styleModel = new HtmlStyleModel();
             styleModel.PropertyDictionary.Add("border", "none");
-            styleModel.PropertyDictionary.Add("max-width", "320px");
+            styleModel.PropertyDictionary.Add("max-width", ToPixels(imageWidth));
             htmlStyle.Add("img", styleModel);
 
             styleModel = new HtmlStyleModel();
-            styleModel.PropertyDictionary.Add("width", "640px");
+            styleModel.PropertyDictionary.Add("width", ToPixels(pageWidth));
             styleModel.PropertyDictionary.Add("margin", "0 auto");
             htmlStyle.Add(".wrap", styleModel);
 
@@ -79,7 +133,7 @@
 
             styleModel = new HtmlStyleModel();
             styleModel.PropertyDictionary.Add("background", "#fff");
-            styleModel.PropertyDictionary.Add("padding", "18px");
+            styleModel.PropertyDictionary.Add("padding", ToPixels(ContentPadding));
             styleModel.PropertyDictionary.Add("min-height", "300px");
             styleModel.PropertyDictionary.Add("float", "left");
         
@@ -87,7 +141,7 @@
             htmlStyle.Add(".cont", styleModel);
 
             styleModel = new HtmlStyleModel();
-            styleModel.PropertyDictionary.Add("width", "600px");
+            styleModel.PropertyDictionary.Add("width", ToPixels(headingWidth));
             styleModel.PropertyDictionary.Add("height", "32px");
             styleModel.PropertyDictionary.Add("font-size", "20px");
             styleModel.PropertyDictionary.Add("color", "#000");
@@ -96,9 +150,9 @@
             styleModel = new HtmlStyleModel();
             styleModel.PropertyDictionary.Add("font-size", "14px");
             styleModel.PropertyDictionary.Add("color", "#919191");
-            // The 250px left margin moves the date text right, inside the 600px-wide heading area
-            // defined by ".cont h1".
-            styleModel.PropertyDictionary.Add("margin", "20px 0 0 250px");
+            // The left margin moves the date text right, inside the heading area defined by
+            // ".cont h1". It is five twelfths of the heading width: 250px of 600px by default.
+            styleModel.PropertyDictionary.Add("margin", "20px 0 0 " + ToPixels(dateOffset));
 
             htmlStyle.Add(".date", styleModel);
 
@@ -147,15 +201,15 @@
             htmlStyle.Add(".right_bottom", styleModel);
 
             styleModel = new HtmlStyleModel();
-            styleModel.PropertyDictionary.Add("width", "604px");
+            styleModel.PropertyDictionary.Add("width", ToPixels(contentWidth));
             styleModel.PropertyDictionary.Add("float", "left");
             styleModel.PropertyDictionary.Add("margin", "12px 0 0 0");
             htmlStyle.Add(".block_table", styleModel);
 
             styleModel = new HtmlStyleModel();
-            styleModel.PropertyDictionary.Add("max-width", "302px");
+            styleModel.PropertyDictionary.Add("max-width", ToPixels(cellWidth));
             // The trailing space in this key is copied into the output selector, where CSS ignores
-            // it. Cells are capped at 302px, half of the 604px ".block_table" width.
+            // it. Cells are capped at half of the ".block_table" width: 302px of 604px by default.
             htmlStyle.Add(".block_table tr td ", styleModel);
 
             styleModel = new HtmlStyleModel();
@@ -223,13 +277,14 @@
             htmlStyle.Add(".bg_color3", styleModel);
 
             styleModel = new HtmlStyleModel();
-            styleModel.PropertyDictionary.Add("max-width", "200px");
+            styleModel.PropertyDictionary.Add("max-width", ToPixels(tableImageWidth));
             styleModel.PropertyDictionary.Add("height", "auto");
             styleModel.PropertyDictionary.Add("vertical-align", "middle");
             styleModel.PropertyDictionary.Add("margin", " 0 10px");
-            // Images inside the block table get a smaller cap (200px) than the global 320px img
-            // rule. Because this selector is more specific than the plain "img" rule, its
-            // max-width wins.
+            // Images inside the block table get a smaller cap than the global img rule: five
+            // sixteenths of the page width instead of half, so 200px instead of 320px by default.
+            // Because this selector is more specific than the plain "img" rule, its max-width
+            // wins.
             htmlStyle.Add(".block_table img", styleModel);
             return htmlStyle;
         }
